Every bar in the measure structure lasts exactly as long as its time signature says. A score that opens with a pickup bar therefore gets too much time for its first bar, and every later bar line lands late by the missing beats. It should be possible to say, when building the structure, that the first bar holds fewer beats, and to have conversions in both directions respect that. Callers also need to ask how long a given bar really is. Impossible pickup lengths should be rejected. Structures built the way they are today must give the same results.

The structure derives all its timing from one loop in the constructor. It walks over the time signatures, records the running start, and then advances by the full duration the signature dictates. Nothing else feeds into the starts, so a bar cannot be shorter than its signature. For most bars that is right, but a pickup bar is precisely the case where the written signature and the sounding length disagree.

The cost shows with two 4/4 bars where the first holds a single quarter. At 256 ticks per quarter the present loop gives starts of 0 and 1024, so the second bar begins at beat 4. The music has it at beat 1. The error of 3 beats does not fade, because every following start is accumulated on top of it.

A caller could try to work around this by handing in a 1/4 signature for the first bar. That gives the right starts, but it lies about the signature, and `GetTimeSignature` is what the lyrics converter uses to read it. I want the bar to keep its nominal 4/4 and only its length to change, so the length has to be a separate piece of information rather than something folded into the signature.

I therefore add a constructor that also takes an optional pickup length, and let the existing one with two arguments delegate to it with null. `Part` builds the structure with two arguments in several places, and those calls keep binding to the same signature. I prefer a real overload to an optional parameter on the existing constructor, since that leaves the old signature in place for already compiled code too. The unit is beats, meaning quarter notes, because that is what the conversion here from ticks to beats already produces.

Internally I store what the first measure lacks rather than how long it is. The missing amount is zero for an ordinary score, so each formula can subtract it unconditionally and collapse to today's arithmetic when there is no pickup. Storing the pickup length would require a special value for "none" and a branch wherever it is used. A tiny helper answers how many ticks a given bar lacks, which is nonzero only for bar 0, so the rule about which bar can be short lives in one place.

With that, the two-bar example works out directly. The full measure is 1024 ticks, the pickup is 256, and the missing amount is 768. The loop records 0, advances by 1024 minus 768, and records 256. The second bar starts at beat 1, and a third bar would start at 1280 ticks, which is beat 5. Without a pickup the subtraction is of zero and the starts remain 0 and 1024.

The less obvious part is bars beyond the measured range. At present `GetBarTicks` takes the last start and adds whole measures of the last signature, which quietly assumes that the last measure is itself full. That holds whenever there are at least two bars, because only the first can be short. It fails when the pickup is the only measure. For a single 4/4 bar holding one quarter, bar 1 is currently placed at 1024 ticks, and a change confined to the loop would leave it there.

So I compute the end of the measured bars explicitly, as the last start plus a full length minus whatever that bar lacks, and then add full lengths for each bar after that. For the lone pickup this yields 256 for bar 1 and 1280 for bar 2. For an ordinary last bar it is the same integer sum as now, just grouped differently. Bars before the start are untouched: they are still multiples of the full first signature, which is what I want, because a count-in before a pickup should run in full bars.

The reverse conversion carries the same assumption. Once the position falls at or after the last start, it divides the remaining beats by the full measure length and takes the floor. With the lone pickup and a position at beat 1, the present division is 1 over 4 and the floor is 0, so the position stays in bar 0 although that bar is already over. I handle this by adding the missing beats back once the remainder has reached the actual end of the bar. Beat 1 then becomes a remainder of 4, the floor is 1, and the position is the very start of bar 1. Beat 6 becomes 9, which is two whole measures and one quarter left, so it lands in bar 2 with one quarter, agreeing with the forward direction, where bar 2 starts at beat 5.

I considered subtracting the real length first and counting full measures from there. It reads a little more naturally, but it would route ordinary scores through an additional floating-point subtraction. Adding back a missing amount that is exactly zero leaves the remainder as it is, so nothing can drift for existing users. Below the end of the pickup the addition does not happen, so a position at beat 0.5 stays in bar 0 with half a quarter.

Positions inside the pickup bar count from its first sounding moment, not from where they would fall in a complete bar. A lone quarter in 4/4 is therefore at beat 0 of bar 0, not beat 3. The alternative is closer to how a musician counts, but it would move the start of bar 0 to before time zero. I say so in the constructor's comment, because it is the one convention a caller could reasonably guess wrong.

Once a bar may be shorter than its signature, anyone deriving a bar's length from `GetTimeSignature` would get the wrong answer for bar 0. I add a public method that returns the real length in beats. It goes through the same clamped signature lookup, so bars outside the range give the length of the nearest signature, and only index 0 has the missing part removed. For the example it returns 1 for bar 0 and 4 for bar 1 as well as for bar -1.

Validation belongs at construction. The pickup is rounded to whole ticks, and it must then be at least one tick and no longer than the first measure; otherwise an `ArgumentOutOfRangeException` is thrown. Zero, negative and oversized values are rejected, and the condition is phrased so that NaN fails it too. A pickup equal to the whole bar is harmless and behaves like no pickup. Rounding matters for triplets: a third of a quarter becomes 85 ticks, a deviation well below a hundredth of a beat, and both directions use the same rounded value.

Tests should pin the starts for a pickup followed by full bars, the lone pickup in both directions including the exact boundary at beat 1, the bar lengths for indices -1, 0 and 1, and the rejected values. A comparison of the two constructors with null passed explicitly guards the unchanged behaviour. `Part` still has to be taught to detect a short first bar and pass its length on, so until then probably no score benefits by itself. When a repeat plays the opening bar again, only its first occurrence is treated as short, which is a limit I accept here.

@@ -41,8 +41,30 @@
 		/// </summary>
 		readonly int indexOfLastMeasureStart;
 		readonly int numberOfMeasures;
-
+		/// <summary>
+		/// Ticks that a pickup measure lacks compared to its time signature. Zero when the first
+		/// measure is complete.
+		/// </summary>
+		readonly int missingPickupTicks;
+
+		/// <summary>
+		/// Creates a structure where every measure is as long as its time signature.
+		/// </summary>
 		public MeasureStructure(IEnumerable<int> measureIndices, IEnumerable<ITimeSignature> timeSignatures)
+			: this(measureIndices, timeSignatures, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a structure where the first measure may be a pickup, i.e. shorter than its time
+		/// signature. The pickup keeps its nominal time signature, and positions inside it count
+		/// from its first sounding moment, so a single quarter in 4/4 is at beat 0 of bar 0.
+		/// </summary>
+		/// <param name="measureIndices">Measure indices.</param>
+		/// <param name="timeSignatures">Time signatures, where null repeats the previous one.</param>
+		/// <param name="pickupInBeats">Length of the first measure in quarter notes, rounded to
+		/// whole ticks, or null when the first measure is complete.</param>
+		public MeasureStructure(IEnumerable<int> measureIndices, IEnumerable<ITimeSignature> timeSignatures, double? pickupInBeats)
 		{
 			MeasureIndices = measureIndices.ToReadonlyArray();
 
@@ -59,6 +81,9 @@
 			ReplaceWithPreviousItem(clonedTimeSignatures, ts => ts == null, ts => ts == null ? null : new TimeSignature(ts));
 
 			TimeSignatures = clonedTimeSignatures.AsReadOnly();
+			if (pickupInBeats.HasValue) {
+				missingPickupTicks = GetMissingPickupTicks(TimeSignatures[0], pickupInBeats.Value);
+			}
 
 			List<int> starts = new List<int>();
 			int start = 0;
@@ -66,7 +91,9 @@
 			// ticks per quarter.
 			foreach (var t in TimeSignatures) {
 				starts.Add(start);
-				start += t.GetMeasureDurationInTicks(TicksPerQuarter);
+				// A pickup measure moves all later starts forward, e.g. one quarter in 4/4 makes
+				// the second measure start at 256 instead of 1024.
+				start += t.GetMeasureDurationInTicks(TicksPerQuarter) - GetMissingTicks(starts.Count - 1);
 			}
 			measureStarts = starts.ToReadonlyArray();
 			numberOfMeasures = measureStarts.Length;
@@ -85,6 +112,43 @@
 			barIndex = Math.Max(barIndex, 0);
 			barIndex = Math.Min(barIndex, indexOfLastMeasureStart);
 			return TimeSignatures[barIndex];
+		}
+
+		/// <summary>
+		/// Gets the actual length of a measure in beats, i.e. quarter notes. This is shorter than
+		/// the time signature tells when the measure is a pickup.
+		/// </summary>
+		/// <returns>The measure duration in beats.</returns>
+		/// <param name="barIndex">Index. Bars outside the score have the length of the nearest
+		/// time signature.</param>
+		public double GetMeasureDurationInBeats(int barIndex)
+		{
+			int fullTicks = GetTimeSignature(barIndex).GetMeasureDurationInTicks(TicksPerQuarter);
+			return GetBeats(fullTicks - GetMissingTicks(barIndex));
+		}
+
+		/// <summary>
+		/// Ticks that the given measure lacks compared to its time signature. Only the first
+		/// measure can be a pickup.
+		/// </summary>
+		int GetMissingTicks(int barIndex)
+		{
+			return barIndex == 0 ? missingPickupTicks : 0;
+		}
+
+		/// <summary>
+		/// Validates the pickup length and converts it to the ticks missing from a full measure.
+		/// </summary>
+		static int GetMissingPickupTicks(ITimeSignature timeSignature, double pickupInBeats)
+		{
+			int fullTicks = timeSignature.GetMeasureDurationInTicks(TicksPerQuarter);
+			double pickupTicks = Math.Round(pickupInBeats * TicksPerQuarter);
+			// The condition is negated as a whole so that NaN is rejected too.
+			if (!(pickupTicks >= 1 && pickupTicks <= fullTicks)) {
+				throw new ArgumentOutOfRangeException("pickupInBeats", pickupInBeats,
+					"Pickup must be at least one tick and no longer than the first measure.");
+			}
+			return fullTicks - (int)pickupTicks;
 		}
 
 		/// <summary>
@@ -119,9 +183,10 @@
 				return position.Bar * measureTicksInTicks;
 			}
 			// Bars past the end are extended by repeating the last signature's length from the
-			// last start.
+			// end of the last measure, which comes early when that measure is a lone pickup.
 			if (position.Bar >= numberOfMeasures) {
-				return measureStarts[indexOfLastMeasureStart] + (position.Bar - numberOfMeasures + 1) * measureTicksInTicks;
+				int endOfMeasures = measureStarts[indexOfLastMeasureStart] + measureTicksInTicks - GetMissingTicks(indexOfLastMeasureStart);
+				return endOfMeasures + (position.Bar - numberOfMeasures) * measureTicksInTicks;
 			}
 			return measureStarts[position.Bar];
 		}
@@ -162,6 +227,12 @@
 			// signature are counted off first.
 			if (i == indexOfLastMeasureStart) { // Consider the possibility that last measure has more than one measure.
 				double lastMeasureBeatDurationInQuarterNotes = TimeSignatures[indexOfLastMeasureStart].MeasureDurationInQuarterNotes();
+				// A lone pickup ends early. Past its end the missing beats are added back, so that
+				// it counts as one whole measure below.
+				double missingBeats = GetBeats(GetMissingTicks(indexOfLastMeasureStart));
+				if (remaining >= lastMeasureBeatDurationInQuarterNotes - missingBeats) {
+					remaining += missingBeats;
+				}
 				// Floor keeps remaining inside one measure, e.g. 10 quarters past a final 4/4
 				// start gives two extra bars and 2 quarters left.
 				int numberOfRestMeasures = (int)Math.Floor(remaining / lastMeasureBeatDurationInQuarterNotes);
